An environment address can hold either an HTTP service URL or a network share, and a separate text setting can force the classic or the HTTP client. The class only hands out these raw strings, so every consumer that has to pick a client must parse the address and interpret the setting itself, and they can easily disagree. Let an environment address say whether its service is reached over HTTP, and whether the HTTP client is the preferred one: a recognised forced mode wins, otherwise the service address decides. Existing properties and their values must stay as they are.

ServiceUrl is a plain nullable string with a getter and a setter, and its documentation allows two quite different things in it: a URL in the case of HTTP services, or a network share. ForceClientMode is another nullable string, described as a preference between classic and http. Together they hold everything needed to choose a client, but nothing on the class combines them. Whoever wants an answer has to know which spellings the setting takes, what an absent setting means, and how to tell a share from a URL.

The registry readers assign ForceClientMode straight from the stored value as a string, so it can be null, differently cased or simply unknown text. That is why I want the interpretation next to the property and not in each consumer. I considered turning ForceClientMode into an enum, but that would change the type those assignments rely on and would lose any value that doesn't fit. Keeping the string and adding a question beside it leaves existing code compiling and reading the same data.

I split the answer in two. The first question is only about the address: is ServiceUrl an absolute URL with the http or https scheme? The second is about the preference: a forced mode of http gives true, a forced mode of classic gives false, and anything else falls through to the first question. The two recognised words become public constants, so code that sets the mode can use the same spelling. I take them from the property's own documentation; whether stored settings really use exactly those words is probably so, but it is worth checking.

For the address I prefer Uri.TryCreate to a check on how the text starts. A prefix test for "http" would also accept a host name such as "httpserver", whereas parsing looks at the actual scheme and normalises its case. It also returns false for null or malformed text without throwing, which matters because ServiceUrl is optional. Comparing against the scheme names in Uri needs the System namespace, as does StringComparison, so I import it explicitly and don't depend on project settings. I make both answers methods instead of properties: if instances are ever serialised or bound by reflection, extra readable properties could show up in the output, and methods avoid that.

Take ServiceUrl "https://srv01/api" with ForceClientMode null. Today a caller gets just those two values and must work out the rest. With the new members the address counts as an HTTP service and the HTTP client is preferred. With ServiceUrl "\\srv01\data" and the mode "HTTP", the address is not an HTTP service, since it parses as a file URI, yet the HTTP client is still preferred because the forced mode wins and case is ignored.

Some edges need a deliberate choice. An empty or unrecognised mode such as "auto" is treated as no preference, because throwing on a stored setting would turn a typo into a failure. A service address without a scheme, like "srv01/api", isn't an absolute URL, so it is not taken as HTTP; I would rather not guess there. An environment with no service address and no forced mode therefore answers false to both questions. That false means only that HTTP is not indicated, not that a share exists, and the documentation should say that unset addresses land there. Both setters are public, so the answers are computed on each call and follow later changes.

Tests should cover http and https URLs, a share, a null address and a scheme-less address for the first question. For the second, they should pin each forced mode against an address that points the other way, a mixed-case mode, and an unknown mode with both kinds of address. One further check should change ServiceUrl after construction and see the answer change, and confirm that ForceClientMode still returns exactly the text that was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace cyroRel.API;
@@ -10,6 +11,16 @@
 public class EnvironmentAddress
 {
     public const string DefaultName = "default";
+
+    /// <summary>
+    /// Value of <see cref="ForceClientMode"/> that asks for the classic client.
+    /// </summary>
+    public const string ClassicClientMode = "classic";
+
+    /// <summary>
+    /// Value of <see cref="ForceClientMode"/> that asks for the HTTP client.
+    /// </summary>
+    public const string HttpClientMode = "http";
 
     public EnvironmentAddress(string source, string? name = null, string? description = null)
     {
@@ -38,6 +49,16 @@
     public string? ServiceUrl { get; set; }
 
     /// <summary>
+    /// Tells if <see cref="ServiceUrl"/> is an absolute http or https URL. Network shares, addresses without
+    /// a scheme and unset addresses give false.
+    /// </summary>
+    public bool IsHttpService()
+    {
+        return Uri.TryCreate(this.ServiceUrl, UriKind.Absolute, out Uri? address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
     /// The network address of the Web environment of the environment or the device group (URL)
     /// </summary>
     public string? WebUrl { get; set; }
@@ -62,5 +83,24 @@
     /// Property to store if preferably classic or http clientmode should be used in the Content Browser mobile 
     /// environment selection view 
     /// </summary>
+    /// <remarks>
+    /// <see cref="PrefersHttpClient"/> recognises <see cref="ClassicClientMode"/> and <see cref="HttpClientMode"/>,
+    /// ignoring case. Any other value counts as no preference.
+    /// </remarks>
     public string? ForceClientMode { get; set; }
+
+    /// <summary>
+    /// Tells if the HTTP client should be used for this environment. A recognised <see cref="ForceClientMode"/>
+    /// wins, otherwise the kind of <see cref="ServiceUrl"/> decides.
+    /// </summary>
+    public bool PrefersHttpClient()
+    {
+        if (string.Equals(this.ForceClientMode, HttpClientMode, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (string.Equals(this.ForceClientMode, ClassicClientMode, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return this.IsHttpService();
+    }
 }
